Upserting user addresses does far more work than the data calls for. Matching incoming addresses to stored ones takes time that grows with the square of the list size. Every stored record that is found gets written back even when its coordinates and description are already the same, and an upsert with no addresses still queues behind whatever is running. Make upserts scale with the list and write only what differs, and let an upsert with nothing in it return an empty list without waiting. Returned records, their order and the trimming of the caller's list must stay as they are.

InsertOrUpdate runs entirely behind the shared semaphore, so whatever it wastes is paid by its own caller and also by every other delete or upsert waiting on the same instance. That makes the time spent between WaitAsync and the return the thing to shorten. I see three separate wastes there: the matching in memory, the writes that change nothing, and the wait imposed on a call that has nothing to store.

The matching is the plainest one. For each stored record the loop calls userAddresses.FirstOrDefault and scans the incoming list from the start, and afterwards RemoveAll runs entities.Any for each incoming address. Both are nested scans. The id queries are batched at 999, so the method clearly expects lists larger than that, and those are the sizes where nested scans begin to hurt.

Take 2500 incoming addresses with distinct ids, all of them already stored. The FirstOrDefault calls make 1 + 2 + ... + 2500 comparisons, which is 3,126,250, and the Any calls inside RemoveAll make the same number again. With an index on each side, the work becomes one pass to build each index and one probe per record, so it grows in line with the list.

For the index I choose ToLookup over a dictionary. A lookup keeps the elements under a key in their original order, so taking the first one gives exactly what FirstOrDefault gives today when an id occurs twice in the input. ToDictionary would throw on that repeated id, and it would also throw on a null id, which the present comparison tolerates if the id type allows null. A lookup accepts both, and a missing key yields an empty sequence, so the null that Update already handles still arrives there. It also needs no new import and does not oblige me to spell out the type of Id.

The second waste is in the writes. UpdateAll receives every entity found, whether or not Update altered anything. When a user is saved again with the same addresses, which is probably common, each of those records is written for no gain. Update is already the place that knows which three fields matter, so I let it report whether any of Lat, Lon or Description differs, and collect only those entities for UpdateAll. If none differ, UpdateAll is not called at all.

A small example shows the effect. Say address a is stored with identical values, b is stored with a different Description, and c is not stored. Today UpdateAll gets a and b, the caller's list is cut down to c, c is inserted, and the result is a, b, c. Under the new lines UpdateAll gets only b, while the list is still cut down to c, c is still inserted and the result is still a, b, c.

That example also shows the trap. The records to write and the records that exist are no longer the same set, so the trimming of userAddresses must go by everything found in storage and not by what changed. If it went by the changed ones, a would stay in the list and be inserted a second time. The result list likewise has to be built from all the entities found. For that reason I keep entities untouched and put the changed records in a list of their own.

The third waste is the queue. UserOperationService passes null when a user's Addresses is null, and today such a call waits for the semaphore only to hand back an empty list. Checking for null or empty before WaitAsync lets it return straight away. The only thing a caller can notice is that an empty upsert no longer waits for an operation already in progress, and since it neither reads nor writes storage there is nothing for it to be serialised against. With that check in front, the condition inside the try block has no purpose, so the body loses a level of nesting.

The same thinking applies to the insert. When every incoming address is matched, userAddresses is empty by the time InsertAllAsync is called, and the call still goes out with an empty list. I make it conditional on something being left. Adding an empty list to the result does nothing, so AddRange can sit under the same condition without affecting what is returned.

I leave the batching as it is. Removing repeated ids before the split looks tempting, but if the same id falls into two batches today, the stored record comes back once from each query and appears twice in the result. Collapsing that would alter what callers receive, which is a different decision from making the method faster. With the lookup, both copies still receive the first matching address, just as they do now.

One thing still has to be checked: whether UpdateAll does something beyond storing the fields, such as stamping a modification time. If it does, unchanged records would no longer get that stamp. Nothing around the call suggests anyone relies on it, and a record whose three copied fields already match has no new content to save. The comments need care too, because the returned stored records are now matched rather than necessarily updated, and the opening description says every call waits its turn.

Tests should pin the a, b, c case: UpdateAll receives only b, InsertAllAsync receives only c, the caller's list ends up holding c, and the result keeps its order. A second case with every address stored and identical should see neither write. A third should repeat a stored id with different values and expect the first to win, and a last one should pass null and an empty list while another upsert is held open, expecting an empty result at once.

@@ -1,10 +1,10 @@
 /*
  * Keeps stored user address records in step with incoming lists, either deleting every address of
  * given users or upserting addresses by their record id through the data context's address
- * repository. Both public operations wait on one shared semaphore, so on a single instance a
- * delete and an upsert never overlap and each call waits its turn. An upsert looks up existing
- * records in batches, copies new values onto them, saves them as updates and inserts whatever was
- * not found.
+ * repository. Both public operations share one semaphore, so on a single instance a delete and an
+ * upsert never overlap and each call waits its turn, except an upsert with no addresses, which
+ * returns at once. An upsert looks up existing records in batches, copies new values onto them,
+ * saves the records that changed and inserts whatever was not found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,38 +53,53 @@
         
         public async Task<List<UserAddressEntity>> InsertOrUpdate(List<UserAddressEntity> userAddresses)
         {
+            // Nothing to store, so there is no reason to queue behind a running operation.
+            if (userAddresses == null || !userAddresses.Any())
+            {
+                return new List<UserAddressEntity>();
+            }
+
             await _blocker.WaitAsync();
 
             try
             {
-                var entities = new List<UserAddressEntity>();
-            
-                if (userAddresses != null && userAddresses.Any())
+                // Ids are split into groups of at most 999 and the lookups run concurrently;
+                // for example, 2500 addresses give three queries of 999, 999 and 502 ids.
+                var existingIds = await Task.WhenAll(userAddresses.Select(x => x.Id).Batch(999)
+                    .Select(x => _context.UserAddressesRepository.GetAll(y => x.Contains(y.Id))));
+
+                var entities = existingIds.SelectMany(d => d).ToList();
+
+                if (entities.Any())
                 {
-                    // Ids are split into groups of at most 999 and the lookups run concurrently;
-                    // for example, 2500 addresses give three queries of 999, 999 and 502 ids.
-                    var existingIds = await Task.WhenAll(userAddresses.Select(x => x.Id).Batch(999)
-                        .Select(x => _context.UserAddressesRepository.GetAll(y => x.Contains(y.Id))));
-                    
-                    entities = existingIds.SelectMany(d => d).ToList();
+                    // A lookup keeps input order, so the first address wins when an id repeats.
+                    var addressesById = userAddresses.ToLookup(x => x.Id);
+                    var changedEntities = new List<UserAddressEntity>();
 
-                    if (entities.Any())
+                    foreach (var entity in entities)
                     {
-                        foreach (var entity in entities)
+                        if (Update(entity, addressesById[entity.Id].FirstOrDefault()))
                         {
-                            Update(entity, userAddresses.FirstOrDefault(x => x.Id == entity.Id));
+                            changedEntities.Add(entity);
                         }
-                        
-                        await _context.UserAddressesRepository.UpdateAll(entities);
+                    }
 
-                        // This changes the caller's list: the ids that were just updated are
-                        // dropped, so only unmatched addresses are inserted below.
-                        userAddresses.RemoveAll(x => entities.Any(y => y.Id == x.Id));
+                    if (changedEntities.Any())
+                    {
+                        await _context.UserAddressesRepository.UpdateAll(changedEntities);
                     }
-                    
+
+                    // This changes the caller's list: every id found in storage is dropped,
+                    // changed or not, so only unmatched addresses are inserted below.
+                    var entitiesById = entities.ToLookup(x => x.Id);
+                    userAddresses.RemoveAll(x => entitiesById.Contains(x.Id));
+                }
+
+                if (userAddresses.Any())
+                {
                     await _context.UserAddressesRepository.InsertAllAsync(userAddresses).ConfigureAwait(false);
-                    
-                    // The result lists the updated stored records first, then the newly inserted
+
+                    // The result lists the matched stored records first, then the newly inserted
                     // input objects.
                     entities.AddRange(userAddresses);
                 }
@@ -99,15 +114,23 @@
 
         /// <summary>
         /// Only Lat, Lon and Description are copied; every other field of the stored record keeps
-        /// its current value.
+        /// its current value. Returns true only when one of the three differed, so the caller can
+        /// skip writing records that already match.
         /// </summary>
-        private void Update(UserAddressEntity entity, UserAddressEntity value)
+        private bool Update(UserAddressEntity entity, UserAddressEntity value)
         {
-            if (value == null) return;
-            
+            if (value == null) return false;
+
+            if (entity.Lat == value.Lat && entity.Lon == value.Lon && entity.Description == value.Description)
+            {
+                return false;
+            }
+
             entity.Lat = value.Lat;
             entity.Lon = value.Lon;
             entity.Description = value.Description;
+
+            return true;
         }
     }
 }
